While a sync is running, the sync page only shows a spinner. Every button and option stays live, so a user can start a second sync or change the accounting date or currency halfway through. The two list headers also give no count. When a list is empty, the user sees a bare header over blank space, which looks like a failed load. The customers header and separator stay on screen even when the customers list is hidden. The page should lock its controls while busy, show item counts in the section headers, give each list a clear empty state, and hide the customers heading together with its list.

The layout is built in code inside InitializeComponent. Three option columns sit in a grid: the change-accounting-date check box, the accounting date picker and the currency picker. Three command buttons sit in a second grid: customers, transactions and sync. Below them is a label for the current operation and an activity indicator, then two sections. Each section is a header label, a thin BoxView separator and a CollectionView. The only link between the controls and the busy state is the activity indicator, whose IsRunning and IsVisible are both bound to IsBusy.

The first gap is that nothing else reacts to IsBusy. The check box, date picker and currency picker all have two-way bindings into the view model. The three buttons only bind Command to CustomerLoadCommand, TransactionsLoadCommand and SyncDataCommand. I still have to check whether those commands consult IsBusy in CanExecute. Nothing in this layout relies on it. So while a sync is running, the page lets the user change the accounting date or currency that the sync probably reads, and lets them tap sync or a load command again. The spinner tells the user to wait but does not stop them.

I considered binding IsEnabled on each control straight to IsBusy. That gives the opposite meaning, and MAUI core has no inverting converter. The file pulls in no toolkit, and I do not want to add one for this. A DataTrigger fits better. It binds to IsBusy, fires when the value is true, and sets IsEnabled to false and Opacity to 0.5. When IsBusy goes back to false, the trigger unapplies and the controls return to their normal values. On the buttons, MAUI still folds the command's CanExecute into the effective enabled state, so the trigger adds to it rather than fighting it.

I want this behaviour written once, not six times, so I put it in a small private static helper that takes a VisualElement and attaches the trigger. DataTrigger requires a target type. I use element.GetType() rather than a Type parameter. That keeps call sites short, makes the target type match the element exactly, and avoids a System import the file does not have. The helper is called right after each control's own setup: the check box, the date picker, the currency picker and the three buttons. I leave the operation label and the lists alone. The user can still scroll and read while the sync runs.

The second gap is the section headers. The customers header is a plain Label whose Text is the dynamic resource "customers". The transactions header is the same with "transactions". Both headers have the same FontSize, Margin and centring, written out twice. The buttons above already show counts through Customers.Count and Transactions.Count. The headers, which sit right over the lists, show none.

I cannot simply bind Text with a string format. The title comes from a dynamic resource, which is the page's localisation channel, and must stay one. A FormattedString with two spans covers both needs. The first span takes the dynamic resource key. The second span binds to the count path with the format " ({0})". Spans pick up the label's binding context and its font size, so the header keeps its Large size and needs no per-span styling. Since this is now several statements per header, it goes into a second helper that takes the resource key and the count path and returns the finished Label with the same centring, FontSize and Margin as before.

Here is a concrete case. Suppose the view model holds twelve customers and no transactions. Today the headers read "customers" and "transactions", and the transactions area under its separator is blank. With the new helper, the headers read "customers (12)" and "transactions (0)". If Customers is null before the first load, the count binding has nothing to resolve and the span stays empty, so the header reads just "customers", as it does today. Customers is probably an ObservableCollection. That type raises PropertyChanged for Count, which is why the button captions already update, and the same applies to the header spans.

The third gap is what an empty list looks like. Neither CollectionView sets EmptyView, so an empty list collapses to nothing. The user cannot tell whether nothing is pending or the load failed. I add a third helper that builds a small centred stack. It holds an icon label in the MaterialOutlined font, coloured with the ThemeGreenColor resource like the rest of the page's accents, and a short message label beneath it. For the icons I reuse the glyphs the page already uses: "\uE7FB" on the customers button and "\uE57D" on the transactions button. That way each empty state matches its button. The messages are plain strings, as the "Customers({0})" and "Transactions({0})" formats on the buttons already are.

The fourth gap concerns the customers section. The customers list binds IsVisible to ShowCustomers, but its header and separator are always added and always visible. When ShowCustomers is false, the page shows a "customers" title and a green bar over nothing. I bind both to ShowCustomers as well, so the section appears and disappears as a whole. The empty view lives inside the list, so it hides with the list and needs no binding of its own. I do not add a visibility toggle to the transactions section. There is no matching property to bind to, and inventing one would reach into the view model.

Some things stay as they are. The separators keep their height and theme colour. The list bindings, item layouts and item templates do not change. The view model is still created in InitializeComponent exactly as now. The DataSyncPage constructors only call InitializeComponent, so nothing outside the page changes for them.

There are edge cases. First, the accounting date picker's enabled state comes only from the trigger. It stays enabled whenever the page is idle, as today, whatever ChangeAccountingDate says. Tying the picker to that check box would be a separate decision. Second, the trigger keys on the boolean true. If IsBusy is false or has not resolved yet, the controls are enabled, which matches the present behaviour at start-up.

Third, the 0.5 opacity dims the whole button, including its FontImageSource. That is the intended visual cue. The header stays readable throughout, because it is not one of the elements that get the trigger.

A test should pin down several things. With IsBusy true, all six controls report IsEnabled false and Opacity 0.5. After IsBusy goes back to false, the check box and both pickers are enabled again, and each button's enabled state follows its command's CanExecute. With three transactions, the transactions header's FormattedText renders the title resource followed by " (3)". With an empty Customers collection and ShowCustomers true, the customers list shows its empty view. With ShowCustomers false, the customers header, separator and list all report IsVisible false.

@@ -59,6 +59,7 @@
 
             var changeDateCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
             changeDateCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("ChangeAccountingDate", BindingMode.TwoWay));
+            DisableWhileBusy(changeDateCheckBox);
             changeDateColumn.Children.Add(changeDateCheckBox);
             optionsGrid.Children.Add(changeDateColumn);
 
@@ -72,6 +73,7 @@
             var accountingDatePicker = new DatePicker();
             accountingDatePicker.SetBinding(DatePicker.DateProperty, new Binding("AccountingDate", BindingMode.TwoWay));
             accountingDatePicker.VerticalOptions = LayoutOptions.Center;
+            DisableWhileBusy(accountingDatePicker);
             accountingDateColumn.Children.Add(accountingDatePicker);
             optionsGrid.Children.Add(accountingDateColumn);
 
@@ -86,6 +88,7 @@
             currencyPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("Currencies"));
             currencyPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedCurrency", BindingMode.TwoWay));
             currencyPicker.ItemDisplayBinding = new Binding("DisplayName");
+            DisableWhileBusy(currencyPicker);
             currencyColumn.Children.Add(currencyPicker);
             optionsGrid.Children.Add(currencyColumn);
 
@@ -112,6 +115,7 @@
             var customersIcon = new FontImageSource { FontFamily = "MaterialOutlined", Glyph = "\uE7FB" };
             customersIcon.SetDynamicResource(FontImageSource.ColorProperty, "ThemeGreenColor");
             customersButton.ImageSource = customersIcon;
+            DisableWhileBusy(customersButton);
             actionsGrid.Children.Add(customersButton);
 
             var transactionsButton = new Button { FontAttributes = FontAttributes.Bold };
@@ -122,6 +126,7 @@
             var transactionsIcon = new FontImageSource { FontFamily = "MaterialOutlined", Glyph = "\uE57D" };
             transactionsIcon.SetDynamicResource(FontImageSource.ColorProperty, "ThemeGreenColor");
             transactionsButton.ImageSource = transactionsIcon;
+            DisableWhileBusy(transactionsButton);
             actionsGrid.Children.Add(transactionsButton);
 
             var syncButton = new Button();
@@ -133,6 +138,7 @@
             var syncIcon = new FontImageSource { FontFamily = "MaterialOutlined", Glyph = MaterialOutlined.sync };
             syncIcon.SetDynamicResource(FontImageSource.ColorProperty, "ThemeYellowColor");
             syncButton.ImageSource = syncIcon;
+            DisableWhileBusy(syncButton);
             actionsGrid.Children.Add(syncButton);
 
             content.Children.Add(actionsGrid);
@@ -154,27 +160,24 @@
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             content.Children.Add(busyIndicator);
 
-            var customersHeader = new Label { HorizontalOptions = LayoutOptions.Center };
-            customersHeader.SetDynamicResource(Label.TextProperty, "customers");
-            customersHeader.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            customersHeader.Margin = new Thickness(5);
+            var customersHeader = CreateSectionHeader("customers", "Customers.Count");
+            customersHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomers"));
             content.Children.Add(customersHeader);
 
             var customersSeparator = new BoxView { HeightRequest = 2 };
             customersSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeGreenColor");
+            customersSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomers"));
             content.Children.Add(customersSeparator);
 
             var customersList = new CollectionView();
             customersList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomers"));
+            customersList.EmptyView = CreateEmptyView("\uE7FB", "No customers loaded");
             customersList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Customers", BindingMode.TwoWay));
             customersList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 3 };
             customersList.ItemTemplate = new DataTemplate(CreateCustomerItem);
             content.Children.Add(customersList);
 
-            var transactionsHeader = new Label { HorizontalOptions = LayoutOptions.Center };
-            transactionsHeader.SetDynamicResource(Label.TextProperty, "transactions");
-            transactionsHeader.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            transactionsHeader.Margin = new Thickness(5);
+            var transactionsHeader = CreateSectionHeader("transactions", "Transactions.Count");
             content.Children.Add(transactionsHeader);
 
             var transactionsSeparator = new BoxView { HeightRequest = 2 };
@@ -185,9 +188,67 @@
             transactionsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Transactions"));
             transactionsList.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 2 };
             transactionsList.ItemTemplate = new DataTemplate(CreateTransactionItem);
+            transactionsList.EmptyView = CreateEmptyView("\uE57D", "No pending transactions");
             content.Children.Add(transactionsList);
 
             Content = new ScrollView { Content = content };
+        }
+
+        private static void DisableWhileBusy(VisualElement element)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            element.Triggers.Add(trigger);
+        }
+
+        private static Label CreateSectionHeader(string titleResourceKey, string countPath)
+        {
+            var title = new Span();
+            title.SetDynamicResource(Span.TextProperty, titleResourceKey);
+
+            var count = new Span();
+            count.SetBinding(Span.TextProperty, new Binding(countPath, stringFormat: " ({0})"));
+
+            var formatted = new FormattedString();
+            formatted.Spans.Add(title);
+            formatted.Spans.Add(count);
+
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                Margin = new Thickness(5),
+                FormattedText = formatted
+            };
+        }
+
+        private static View CreateEmptyView(string glyph, string message)
+        {
+            var icon = new Label
+            {
+                FontFamily = "MaterialOutlined",
+                Text = glyph,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            icon.SetDynamicResource(Label.TextColorProperty, "ThemeGreenColor");
+
+            var text = new Label
+            {
+                Text = message,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var layout = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 5 };
+            layout.Children.Add(icon);
+            layout.Children.Add(text);
+            return layout;
         }
     }
 }
